Saving a character replaces all of its packed item data with freshly rebuilt data, even when nobody has touched a slot. A user who only changes the money still gets a new inventory, equipslot and creature blob, plus new blobs for both cargos. Please make a save leave a blob exactly as it is stored when none of the slots it holds differ from the stored contents. Edited blobs should be saved as they are today, and the rows themselves must still be written, so that money and other column changes keep arriving. This keeps an unrelated save from disturbing item data.

Before its row updates, Save puts three freshly built arrays on the inventory entity: allInventory, equipBytes and creatureBytes1 go into inventory, equipslot and creature with no condition around them. UpdateData does the same for the two cargos, where charac_inven_expand.cargo and account_cargo.cargo always receive byteList.ToArray(). Nothing at any of these five assignments asks whether the user changed a slot, so every save swaps every blob for a rebuilt one.

That matters because saving is not only about items. The panel sets money on the inventory row and on the account cargo row and then awaits Save, so a save that changes only a number is an ordinary case. For such a save the right outcome is a new money value beside untouched blobs. A rebuilt blob is at best equivalent: the compressed bytes can come out different from the ones the row held, and anything the rebuild does not take from the sections is probably at risk as well. I do not need to settle how much the rebuild carries over, because keeping the stored array avoids the question for unedited data.

The rule I want is simple. A blob counts as unedited when its inflated contents already hold, at the offsets where the sections are saved, exactly the bytes the sections produce now. In that case writing the sections back would alter nothing in those ranges, so the stored array can stay. If any section differs, the rebuilt array is assigned as today.

I put that rule in one private helper, HoldsSections, which takes the stored blob, a list of offsets and the sections in the same order. It skips the 4-byte header, inflates once and compares each section with the matching range. The main inventory needs six ranges, creature needs two, and equipslot and the cargos need one each, so taking several offsets avoids inflating the main blob six times. The order of the arguments needs care: the fifth range, 9334, belongs to allInventory6 and the last one, 12262, to allInventory5, so the two are passed in that order.

The obvious alternative is to take a copy of each section when it is decoded and compare against that copy on save. I prefer comparing with the blob on the row. It needs no extra state to keep in step after a save, and it adds no new work to decoding that could fail there. It also errs in the safe direction: if a section did not join back to precisely the bytes it was read from, the comparison would simply fail and the rebuilt blob would be used, which is today's result.

A small cargo example shows the difference. Suppose the stored cargo inflates to 9, 1, 2, 3, 7 and the section yields 1, 2, 3. At present the cargo property receives a newly compressed array regardless. With the check, skipping one byte and taking three gives 1, 2, 3, the helper returns true and the row keeps the very array it had. If the user changes the middle value so the section yields 1, 5, 3, the helper returns false and the new array is assigned just as it is now.

A stored blob that is too short needs no separate guard. If it inflated to only 9, 1, 2, taking three bytes after the first would give two, the sequences would have different lengths and the answer would be false. An empty section matches trivially, which is right, since it has nothing to write.

The row updates must stay outside the check. Both cargo updates still run after the assignment whether or not it happened, and the item lists and the inventory row go on being handled after the three entity fields. If I skipped a row because its blob matched, the money set by the panel would be lost, so I only guard the blob property and never the update.

A repeated save after a database error also works. The entity fields are set before any database call, so after a failure an edited blob is already on the entity. On the next attempt the sections match it, the entity keeps that edited array, and the row update sends it. The comment there says the fields hold the new blobs, which is no longer always so, and the summary of Save and the overview at the top need to mention kept blobs too.

A test should decode a character, change only money, save, and check that all five blobs are byte for byte what they were while the money is updated. A second should edit one quest slot and check that inventory changes while equipslot and creature do not. A third should edit one cargo slot and confirm that the other cargo keeps its array.

@@ -5,7 +5,8 @@
  * 4-byte header, inflates the rest and hands fixed byte ranges to the section objects. Save
  * reverses this: it joins each section's slots, copies them to the same offsets, deflates,
  * prepends the 0x55 0x3B 0x00 0x00 header and updates the rows, then UpdateData writes the two
- * cargos. Save needs Decrypt to have run first, since uninitialised sections throw when joined.
+ * cargos. A blob whose slots all match its stored contents keeps its stored bytes. Save needs
+ * Decrypt to have run first, since uninitialised sections throw when joined.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid;
@@ -298,7 +299,11 @@
                         byteList.Add(item);
                     }
 
-                    charac_inven_expand.cargo = byteList.ToArray();
+                    // An unedited cargo keeps its stored blob. The row is still updated below.
+                    if (!HoldsSections(charac_inven_expand.cargo, new[] { 1 }, bytes))
+                    {
+                        charac_inven_expand.cargo = byteList.ToArray();
+                    }
                     db.Updateable(charac_inven_expand).ExecuteCommand();
 
                 }
@@ -333,7 +338,12 @@
                         }
 
 
-                        account_cargo.cargo = byteList.ToArray();
+                        // As above, the row is updated even when its blob is kept, since other
+                        // columns such as money may have changed.
+                        if (!HoldsSections(account_cargo.cargo, new[] { 1 }, bytes))
+                        {
+                            account_cargo.cargo = byteList.ToArray();
+                        }
                         db.Updateable(account_cargo).ExecuteCommand();
                     }
 
@@ -373,8 +383,29 @@
 
 
         /// <summary>
+        /// Whether a stored blob, header included, already holds each section at the offset of the
+        /// same index. True means that none of those sections has been edited.
+        /// </summary>
+        private static bool HoldsSections(byte[] blob, int[] offsets, params byte[][] sections)
+        {
+            var stored = BytesHelper.Inflate(BytesHelper.Slice(blob, 4, blob.Length));
+
+            for (int i = 0; i < sections.Length; i++)
+            {
+                // A blob too short for the section yields fewer bytes and so never matches.
+                if (!stored.Skip(offsets[i]).Take(sections[i].Length).SequenceEqual(sections[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the inventory, equipslot and creature blobs from the edited sections and stores
-        /// them on the inventory entity. It then updates the item lists, the inventory row and the
+        /// them on the inventory entity, except that a blob with no edited section keeps its stored
+        /// bytes. It then updates the item lists, the inventory row and the
         /// cargos through one taiwan_cain_2nd connection. Returns UpdateData's result, or false
         /// with a message if anything throws.
         /// </summary>
@@ -480,11 +511,25 @@
 
                 var db = AppCore.NowSql.Db(Database.taiwan_cain_2nd);
 
-                // The entity fields are set before any database call, so they hold the new blobs
-                // even if an update below throws.
-                this.inventory.inventory = allInventory;
-                this.inventory.equipslot = equipBytes;
-                this.inventory.creature = creatureBytes1;
+                // The entity fields are set before any database call, so they hold the edited blobs
+                // even if an update below throws. A blob with no edited section is left alone.
+                // allInventory6 (quest) comes before allInventory5 (skillSlot) in the blob.
+                if (!HoldsSections(this.inventory.inventory, new[] { 184, 550, 3478, 6406, 9334, 12262 },
+                    allInventory1, allInventory2, allInventory3, allInventory4, allInventory6, allInventory5))
+                {
+                    this.inventory.inventory = allInventory;
+                }
+
+                if (!HoldsSections(this.inventory.equipslot, new[] { 1 }, equipBytes1))
+                {
+                    this.inventory.equipslot = equipBytes;
+                }
+
+                if (!HoldsSections(this.inventory.creature, new[] { 1, 6040 }, petBytes, creatureBytes))
+                {
+                    this.inventory.creature = creatureBytes1;
+                }
+
                 if (this.User_ItemsList != null && this.User_ItemsList.Count > 0)
                 {
                     await db.Updateable(this.User_ItemsList).ExecuteCommandAsync();
